Only one of the action types is ever checked after being written to XML and read back: a single attack in a level where the game goes on. Moves, bazooka shots, turn changes, refused moves and actions that end the game are never sent through the XML path. Even the attack check only compares events, never which events they are. It also does not check that the read-back action keeps its type, player, unit and tile. Every action type, including game-ending and refused ones, should get the same events after an XML round trip.

The test class drives the combat engine through two helpers. Game starts a level with Combat.Init, and Act builds an action of a given type for the current player, resolves it and turns the event list into a space-joined string. The last test, AnActionReadBackFromXmlGivesTheSameEvents, is the only place where BaseAction.GetXml and BaseAction.FromXml are used. It starts the level, resolves an attack through Act, serializes a separate AttackAction with PlayerId 1, UnitId 1 and TileId 4, restarts the level, and resolves the action read back from XML. Then it compares the two event strings.

That check has three gaps. It covers only AttackAction, so a MoveAction, BazookaAction or NextTurnAction that loses or garbles a field on the way through XML would go unnoticed. It compares the two runs with each other but never with a known string. If both runs gave the same wrong events, it would pass. It also never looks at the read-back object. If FromXml gave back an action of another type, or one with a different player, unit or tile, the events might still happen to match.

There is also plain duplication. The lambda that turns events into a string appears once in Act and again, copied in full, on the last line of the XML test. Once more actions go through XML there would be more copies. So I lift the conversion into a Show method that takes the ArrayList from Combat.ActionResolver.Resolve. Act then just builds the action and hands the result to Show. The comment about AttackEvent being shown by its Result moves with the code. The string format stays exactly the same, so every existing assertion keeps its meaning.

For the round trip I want one helper, ReadBack, that does the whole dance for any action. It takes the rows, units and mode for Game, a factory that builds the action, and an optional step that prepares the model after the level is loaded. The bazooka case needs that step to set the unit's Mode to Bazooka, and the base-capture case needs it to make red the current player. The helper starts the level and runs the prepare step. It builds one action and writes it to XML, then builds a second, equal action and resolves it. It restarts the level, runs the prepare step again, reads the XML back, and resolves that. It returns the events so each caller can pin the exact string.

The factory matters because of the old test's note: the object that is serialized is never resolved itself. I keep that rule. Resolving might change the action object, and a client sends a fresh action, not one the engine has already handled. A factory gives a fresh, equal action each time without the caller writing the initializer twice.

Order matters too. I build and serialize the written action before resolving anything. Otherwise the factory can read a different current player. For the base-capture case the action's PlayerId comes from Combat.TurnController.Current.Id, just as in Act. A factory called after a NextTurnAction or a game-ending move could pick up whoever plays next. Building the written copy first, right after the prepare step, means both copies see the same turn.

The helper asserts what the old test left open. The read-back action has the same runtime type as the written one and the same PlayerId, UnitId and TileId. Then the events after the round trip equal those of the direct run. Only after that does the caller compare the returned string with the expected one.

I use the lambda types by their full names, System.Func<BaseAction> and System.Action<MBModel>, instead of adding a using for System. A bare Action next to the engine's own action types would read badly and might clash with a name in the engine namespaces. The full names avoid both. I also call prepare with a null check in the file's plain style, not with the ?. operator.

The existing test keeps its name and its level. The attack of the size-3 green ball on tile 4, which is (0,3) in the 5-wide rows, now goes through ReadBack and must give "MoveOK Success". Today it is only checked against itself. The size-1 red ball at (0,3) loses, and red keeps its ball at (1,4), so the game goes on and no TimeScale or CameraAnimation events wrap the string. This matches the pattern in AttacksSucceedFailDrawOrMerge, where a bigger ball beating a smaller one gives "MoveOK Success" while the other side still has balls.

A second test covers the other action types, reusing setups whose events the file already pins elsewhere. A MoveAction of the size-3 ball to the free tile 3 at (0,2) should give "MoveOK OnTile", as the plain-tile case does in EachTileActsOnArrival. The BazookaAction uses the 7-wide level from the attack test plus Far, with unit 1 set to Bazooka in the prepare step, and shoots tile 7 + 7. That should give "Bazooka". A NextTurnAction for player 1 in the turn-start level should give "NextTurn". A refused action matters as much as an accepted one. The move to tile 2 in the detour level from PathsCrossEmptyTilesWithinReach should give "MoveIllegal" after the round trip as well.

A third test covers actions that end the game, since those add events around the action's own. The size-2 attack on the size-1 red ball in the one-row level should give "TimeScale CameraAnimation MoveOK Success TimeScale" and leave Combat.State at CombatState.Finished. The red base capture from EachTileActsOnArrival uses the BaseCapturing mode. Its prepare step sets Combat.TurnController.Current to Combat.PlayerManager.Players[1], and its factory takes PlayerId from Current.Id. It should give "TimeScale CameraAnimation MoveOK BaseCapture TimeScale", and red should be the winner. Those checks on state and winner read Combat after the second run, so they show what the read-back action did.

The header comment says what the tests do, and it now gains a sentence about actions being written to XML and read back. That does not make the existing text false, but without it a reader would miss a whole part of the class. The note about reading Combat.Model after a restart still holds. ReadBack hands the prepare step the model that Game returns for that run, and the callers only read Combat.State and the winner after ReadBack returns.

I take care not to loosen anything. Act keeps its signature and its output. The old comparison of events across the two runs is still made, now inside ReadBack, and it now also checks the action's type and fields and an expected event string.

@@ -4,6 +4,8 @@
  * space-joined string. Combat state is static, so every Game call replaces the model before it.
  * For that reason, tests that restart a level read Combat.Model instead of an earlier returned
  * model. Units get ids from 1 in the order they are listed, and tile ids run row by row from 1.
+ * Actions are also written to XML and read back, as a client would send them, and the read-back
+ * action must give the same events on a fresh start of the same level.
  * For example, in a 7-wide grid tile 14 is row 1, column 6.
  */
 using System.Collections;
@@ -23,7 +25,11 @@
 	static string Act<T>(int unit, int tile) where T : BaseAction, new()
 	{
 		// The action is always made for the player whose turn it is.
-		ArrayList events = Combat.ActionResolver.Resolve(new T { PlayerId = Combat.TurnController.Current.Id, UnitId = unit, TileId = tile });
+		return Show(Combat.ActionResolver.Resolve(new T { PlayerId = Combat.TurnController.Current.Id, UnitId = unit, TileId = tile }));
+	}
+
+	static string Show(ArrayList events)
+	{
 		// An AttackEvent is shown by its Result, so success, fail, draw and merge can be told
 		// apart. Every other event is shown by its type name without "Event".
 		return string.Join(" ", events.Cast<object>().Select(e => e is AttackEvent ? ((AttackEvent)e).Result.ToString() : e.GetType().Name.Replace("Event", "")));
@@ -34,6 +40,34 @@
 	/// does not end. An ending adds TimeScale and CameraAnimation events to the string.
 	/// </summary>
 	const string Far = ";red 1 6 1;green 1 5 1";
+
+	/// <summary>
+	/// Starts the level, runs prepare on its model and resolves an action that make builds. Then
+	/// it starts the level again, runs prepare again and resolves the same action read back from
+	/// XML. The read-back action must keep the type, player, unit and tile of the written one, and
+	/// both runs must give the same events, which are returned.
+	/// </summary>
+	static string ReadBack(string rows, string units, System.Func<BaseAction> make, System.Action<MBModel> prepare = null, string mode = "Annihilation")
+	{
+		MBModel m = Game(rows, units, mode);
+		if (prepare != null)
+			prepare(m);
+		// The written action is built and serialized before anything is resolved, so that both
+		// actions see the same turn. It is never resolved itself, as a client sends a fresh one.
+		BaseAction written = make();
+		string xml = written.GetXml(true);
+		string events = Show(Combat.ActionResolver.Resolve(make()));
+		m = Game(rows, units, mode);
+		if (prepare != null)
+			prepare(m);
+		BaseAction read = BaseAction.FromXml(xml);
+		Assert.Equal(written.GetType(), read.GetType());
+		Assert.Equal(written.PlayerId, read.PlayerId);
+		Assert.Equal(written.UnitId, read.UnitId);
+		Assert.Equal(written.TileId, read.TileId);
+		Assert.Equal(events, Show(Combat.ActionResolver.Resolve(read)));
+		return events;
+	}
 
 	[Fact]
 	public void LevelsLoadTilesGapsSecretsBasesAndUnits()
@@ -222,13 +256,39 @@
 	[Fact]
 	public void AnActionReadBackFromXmlGivesTheSameEvents()
 	{
-		Game(". . . . .|. . . . .", "green 0 0 3;red 0 3 1;red 1 4 1");
-		AttackAction action = new AttackAction { PlayerId = 1, UnitId = 1, TileId = 4 };
-		string events = Act<AttackAction>(1, 4);
-		// The action object is never resolved itself. Act resolves an equal action, and this
-		// object is only serialized.
-		string xml = action.GetXml(true);
-		Game(". . . . .|. . . . .", "green 0 0 3;red 0 3 1;red 1 4 1");
-		Assert.Equal(events, string.Join(" ", Combat.ActionResolver.Resolve(BaseAction.FromXml(xml)).Cast<object>().Select(e => e is AttackEvent ? ((AttackEvent)e).Result.ToString() : e.GetType().Name.Replace("Event", ""))));
+		// Size 3 beats size 1 on tile 4, and red keeps its ball at (1,4), so the game goes on.
+		Assert.Equal("MoveOK Success", ReadBack(". . . . .|. . . . .", "green 0 0 3;red 0 3 1;red 1 4 1",
+			() => new AttackAction { PlayerId = 1, UnitId = 1, TileId = 4 }));
+	}
+
+	[Fact]
+	public void MovesShotsTurnChangesAndRefusalsReadBackFromXml()
+	{
+		// Tile 3 is the free tile (0,2), so the size-3 ball simply lands there.
+		Assert.Equal("MoveOK OnTile", ReadBack(". . . . .|. . . . .", "green 0 0 3;red 0 3 1;red 1 4 1",
+			() => new MoveAction { PlayerId = 1, UnitId = 1, TileId = 3 }));
+		// The bazooka level from AttacksSucceedFailDrawOrMerge, shot at the far red ball on tile 14.
+		Assert.Equal("Bazooka", ReadBack(". . . . . . .|. . . . . . .", "green 0 0 2;red 0 1 1;green 0 3 1" + Far,
+			() => new BazookaAction { PlayerId = 1, UnitId = 1, TileId = 7 + 7 },
+			m => m.GetUnit(1).Mode = MonsterBallUnitMode.Bazooka));
+		Assert.Equal("NextTurn", ReadBack(". . . . .|. . . . .", "green 0 0 2;green 0 2 1;green 0 4 3;red 1 4 1",
+			() => new NextTurnAction { PlayerId = 1 }));
+		// Tile 2 holds a red ball, so the move is refused after the round trip as well.
+		Assert.Equal("MoveIllegal", ReadBack(". . . . . .|. . . . . .|. . . . . .", "green 0 0 4;red 0 1 1;red 2 5 1",
+			() => new MoveAction { PlayerId = 1, UnitId = 1, TileId = 2 }));
+	}
+
+	[Fact]
+	public void ActionsThatEndTheGameReadBackFromXml()
+	{
+		Assert.Equal("TimeScale CameraAnimation MoveOK Success TimeScale", ReadBack(". . . . .", "green 0 0 2;red 0 2 1",
+			() => new AttackAction { PlayerId = 1, UnitId = 1, TileId = 3 }));
+		Assert.Equal(CombatState.Finished, Combat.State);
+		// The base capture from EachTileActsOnArrival. Red is made the current player before the
+		// action is built, so the action carries red's id.
+		Assert.Equal("TimeScale CameraAnimation MoveOK BaseCapture TimeScale", ReadBack("R . G . .|. . . . .", "red 0 4 1;green 1 4 1",
+			() => new MoveAction { PlayerId = Combat.TurnController.Current.Id, UnitId = 1, TileId = 3 },
+			m => Combat.TurnController.Current = Combat.PlayerManager.Players[1], "BaseCapturing"));
+		Assert.Equal("red", Combat.PlayerManager.GetWinner().Tag);
 	}
 }
